Any pull on the arrow launches it, however small. A tap that wobbles the cursor by a few pixels on release fires the arrow at a crawl, so it drops right in front of the bow and the attempt is wasted. Designers should be able to set a minimum launch strength. A release below it should cancel the pull and return the arrow to where it was aimed from, ready for another try. The default should keep today's behaviour.

While aiming, `strength` is reset to 0 on every press and becomes `zOffset * strengthMultiplier` while the button is held. The release branch fires as soon as `strength > 0`, so the smallest downward drag counts as a shot. Take `pullMovementCoef` 100 on a 1920-pixel-tall screen and `strengthMultiplier` 10. A 5-pixel drag gives `zOffset` 0.05 and strength 0.5. Releasing then enables gravity and sets the forward velocity to 0.5 with a pitch of -0.005 degrees. The arrow just falls. Nothing separates a deliberate shot from an accidental nudge.

I want a public `minLaunchStrength` next to the other first-shot settings. I also want a release branch that handles a pull with `strength > 0 && strength < minLaunchStrength`. That branch cancels instead of launching. It clears `clicked`, zeroes `strength`, moves the arrow's z back to `initialPos.z` and restores the heading. The existing launch branch stays exactly as it is. With the default of 0, the new branch can never match, because strength is never negative, so every current scene behaves as before. I measure the threshold in strength units rather than pixels or pull distance because strength is what actually drives the launch. `Upgrade_Manager` raises `strengthMultiplier` on the prefab, so an upgraded bow needs less pull to clear the same threshold, which seems fair. A pixel threshold would also depend on screen height, and `Start` already compensates for that through `pullMovementCoef`.

To restore the heading I remember `transform.localEulerAngles` at the moment of the press, in a private `aimStartAngles`. Storing a rotation once in `Start` would also work. But the press is when the cancelled drag began, so restoring to that point undoes exactly this drag. It also keeps any heading left behind by an earlier zero-strength release, which today leaves the yaw where it was. For position, the hold branch only ever rewrites z from `initialPos.z`, so putting z back is enough and x and y stay untouched.

Edge cases matter too. The new branch sits before the launch branch, and order matters because the launch branch requires only `strength > 0` and would otherwise also catch pulls below the threshold. On the release frame `GetMouseButton(0)` is false, so the hold branch does not overwrite the restored pose. A release with strength exactly 0 still matches neither branch and leaves `clicked` as it is, just as today. The slider and the bow's line renderer are hidden only on launch, so they stay visible after a cancel, which is right because the player is still aiming.

With `minLaunchStrength` 5 and the settings above, the 5-pixel drag now cancels, and the arrow sits back at its start with its pre-press heading. A 100-pixel drag gives `zOffset` 1 and strength 10 and launches as before. A test should pin both cases. It should also check that with the threshold left at 0, a tiny pull still launches.

@@ -24,8 +24,11 @@
     public float maxAngle;
     public float angleCoef;
     public float maxSpeed;
+    [Tooltip("Releases below this strength cancel the pull instead of launching. 0 launches on any pull.")]
+    public float minLaunchStrength;
 
     private Vector3 initialPos;
+    Vector3 aimStartAngles;
     Vector3 pressedPos;
     Vector3 releasePos;
 
@@ -105,6 +108,8 @@
                 // Strength restarts at zero on each press, so releasing without pulling back
                 // leaves it at 0 and does not launch.
                 strength = 0;
+                // Remembered so a pull too weak to launch can put the arrow back as it was aimed.
+                aimStartAngles = transform.localEulerAngles;
             }
 
             // HOLDING THE SCREEN
@@ -132,6 +137,21 @@
                 // becomes 340.
                 angleToApply.y = yRotation + 360;
                 transform.localEulerAngles = angleToApply;
+            }
+
+            // RELEASING TOO WEAKLY
+            else if (Input.GetMouseButtonUp(0) && clicked && strength > 0 && strength < minLaunchStrength)
+            {
+                // A pull below minLaunchStrength is cancelled: the arrow returns to its starting z
+                // and its heading from the press, and waits for a new press. With the default of 0
+                // this branch never runs.
+                clicked = false;
+                strength = 0;
+
+                Vector3 restoredPos = transform.position;
+                restoredPos.z = initialPos.z;
+                transform.position = restoredPos;
+                transform.localEulerAngles = aimStartAngles;
             }
 
             // RELEASING THE SCREEN
